The calendar tests only check the "not found" refusal for an item that belongs to another user. Nothing checks what happens with an id that does not exist at all, whether it was never issued or was already deleted. A save with such an id could quietly create an item, and a repeated delete could quietly succeed. These cases should be pinned down as refused, with no change to the calendar.

Today calendar edits and deletes are exercised in two ways. The per-user test saves an item, edits it, and deletes both it and the imported legacy entry, then checks that the admin's calendar is empty. The ownership test shows that saving or deleting another user's item returns "Nie znaleziono wpisu kalendarza." with BadRequest. Neither test sends an id that matches no item anywhere. A server that looks an id up and, on a miss, falls through to creating a new item, or that treats a missing delete target as success, would pass both tests.

There are two distinct cases worth covering. The first is an id that was never issued: an edit with an arbitrary id must not create an item, and a delete with it must be refused. The second is an id that existed and was deleted. That case fits naturally at the end of the save/edit/delete test. At that point saved.Id is known to be gone, so a repeat delete and an edit under that id should both report not found. The existing assertion that the admin's calendar is empty is then followed by a check that it is still empty. That shows the refused edit did not bring the item back.

I could fold the never-issued case into the ownership test, since it already holds the message and the BadRequest pattern. But that test is about who owns an item. Mixing in ids that belong to nobody would blur what it proves. A separate test seeds one real item for the admin, sends the unknown id "nieistniejacy" to calendar/save and calendar/delete, and then compares the whole calendar against that single item's id, title and Done flag. If the refused edit had created an entry, the list would hold two lines instead of one. If the delete had hit the wrong item, the list would be empty.

I assume the server uses the same lookup for foreign and missing ids, so the message is the same text the ownership test already expects. That is probably how the refusal is reached. A difference in wording would be a real inconsistency worth surfacing. The new test registers only the admin, so no legacy calendar file exists to be imported on the first read. The item-creating save goes through PostOk, as the other tests do, so its generated id is available for comparison. The local for the seeded item is named kept so that it does not clash with the lambda parameter used in the projection.

As an example, take an edit request with id "nieistniejacy" and title "Nowy". Under the present tests nothing constrains the outcome, so the calendar might end up holding "Zamówić części" and "Nowy". With the new checks, the response must be BadRequest with "Nie znaleziono wpisu kalendarza." and the calendar must read exactly "{kept.Id} Zamówić części False". Likewise, a second delete of saved.Id must now return that same refusal instead of an ApiMessageResponse.

@@ -103,6 +103,13 @@
         await host.PostOk<ApiMessageResponse>("calendar/delete", new CalendarDeleteRequest("stary-1"));
         await host.PostOk<ApiMessageResponse>("calendar/delete", new CalendarDeleteRequest(saved.Id));
         Assert.Empty(await host.GetOk<List<CalendarItem>>("calendar"));
+        // A deleted id is gone: deleting it again or editing under it is reported as not found.
+        var deleteAgain = await host.Post("calendar/delete", new CalendarDeleteRequest(saved.Id));
+        Assert.Equal("Nie znaleziono wpisu kalendarza.", await TestHost.ReadError(deleteAgain, HttpStatusCode.BadRequest));
+        var editDeleted = await host.Post("calendar/save", new CalendarItemSaveRequest(saved.Id, "ZL-001", "Wizyta", "Wskrzeszony", "2026-12-22", "", false));
+        Assert.Equal("Nie znaleziono wpisu kalendarza.", await TestHost.ReadError(editDeleted, HttpStatusCode.BadRequest));
+        // The refused edit did not bring the item back.
+        Assert.Empty(await host.GetOk<List<CalendarItem>>("calendar"));
         var secondAdmin = await host.LoginAsNewUser("szef", isAdmin: true);
         // A second admin sees nothing, so the old file is not imported again.
         Assert.Empty(await host.GetOk<List<CalendarItem>>("calendar", secondAdmin));
@@ -190,6 +197,22 @@
         // The owner's item is unchanged after both refused calls.
         Assert.Equal("Zamówić części", (await host.GetOk<List<CalendarItem>>("calendar", jan)).Single().Title);
         Assert.Empty(await host.GetOk<List<CalendarItem>>("calendar"));
+    }
+
+    [Fact]
+    public async Task UnknownCalendarIdsAreRefusedWithoutCreatingItems()
+    {
+        using var host = new TestHost();
+        await host.RegisterAdmin();
+        var kept = await host.PostOk<CalendarItem>("calendar/save", new CalendarItemSaveRequest("", "", "Zadanie", "Zamówić części", "2026-12-15", "", false));
+
+        // An id that was never issued is refused on edit instead of creating a new item under it.
+        var edit = await host.Post("calendar/save", new CalendarItemSaveRequest("nieistniejacy", "", "Zadanie", "Nowy", "2026-12-16", "", true));
+        Assert.Equal("Nie znaleziono wpisu kalendarza.", await TestHost.ReadError(edit, HttpStatusCode.BadRequest));
+        var delete = await host.Post("calendar/delete", new CalendarDeleteRequest("nieistniejacy"));
+        Assert.Equal("Nie znaleziono wpisu kalendarza.", await TestHost.ReadError(delete, HttpStatusCode.BadRequest));
+        // Only the real item remains, unchanged by either refused call.
+        Assert.Equal([$"{kept.Id} Zamówić części False"], (await host.GetOk<List<CalendarItem>>("calendar")).Select(item => $"{item.Id} {item.Title} {item.Done}"));
     }
 
     /// <summary>
